When the fingerprint records form reloads its data, it makes no attempt to return to the record the user had selected in the tree. Someone working deep in the tree may have to find their place again after each reload. After a reload the same record should be selected again if it still exists. If it is gone, the selection should stay wherever the reload leaves it.

FocusedNodeChanged already writes the identity of the focused tree record into focusedRecordId, reading it from the row through RelTreeListIdField. The reload branch of LoadData ignores that value: it calls LoadData on employeeFingerData and stops. Whatever the tree does with its focus while its rows are refreshed is therefore final. A bound tree probably rebuilds its nodes at that point and falls back to some default node, so the user's place is lost even though the form had noted it.

The order of operations matters most here. If the reload moves the focus, FocusedNodeChanged runs and overwrites focusedRecordId with the id of the new node. Reading the field after the reload would then restore the wrong record, so I copy it into a local first. I keep the id and not the TreeListNode itself, because a node held across a rebuild may no longer belong to the tree, while the id comes from the data and survives.

To get back from id to node I walk the nodes recursively and compare each record's RelTreeListIdField text with the saved id. This is the same expression FocusedNodeChanged uses to produce the id, so both sides are formatted alike. A lookup by key on the tree control might be shorter, but it would depend on how the tree compares typed keys with text, and here the id is already a string. The walk visits each node at most once per reload, which should be cheap beside loading the data. Once found, the node goes through SetFocusedNode, so when the focus really moves the usual focus handling should follow and the rest of the form keeps up with the tree.

Suppose the user is on record "A12", a child of "A", and the reload moves the focus to "A". Today focusedRecordId ends up as "A" and the user stays there. With the change the local still holds "A12", the search descends through "A", finds the child and focuses it. If "A12" has been deleted meanwhile, the search returns null and the focus remains on "A", exactly as now. If nothing has been focused yet, the saved id is empty and the search is skipped, so a row with a blank id cannot be picked by accident.

The device list form opens this one with today's date at both ends and a device, and the constructor keeps its signature, so that call is unaffected. A test should pin down a nested record surviving a reload, a removed record leaving the focus alone, and a reload with no saved id. Two things still have to be checked against the running form: that the tree has refreshed its nodes by the time the data object's LoadData returns, and that focusing a child under a collapsed parent brings it into view.

@@ -191,6 +191,27 @@
         }
 
         /// <summary>
+        /// Searches the given nodes and all their descendants for the record whose
+        /// RelTreeListIdField value has the given text. Returns null when there is none.
+        /// </summary>
+        private TreeListNode FindNodeByRecordId(TreeListNodes nodes, string recordId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (((DataRowView)treeList.GetDataRecordByNode(node))[base.RelTreeListIdField].ToString() == recordId)
+                {
+                    return node;
+                }
+                TreeListNode childNode = FindNodeByRecordId(node.Nodes, recordId);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// After the base layout loads, toolbar button visibility and the edit permission of each
         /// listed grid column are set from configured integers. A column key missing from the grid
         /// would fail at its indexer.
@@ -237,7 +258,19 @@
             }
             else
             {
+                // Reloading can move the focus, and FocusedNodeChanged then overwrites
+                // focusedRecordId, so the id is copied before the data changes.
+                string recordIdToRestore = focusedRecordId;
                 ((ObjectBase)employeeFingerData).LoadData();
+                if (!string.IsNullOrEmpty(recordIdToRestore))
+                {
+                    TreeListNode nodeToRestore = FindNodeByRecordId(treeList.Nodes, recordIdToRestore);
+                    // A record that no longer exists leaves the focus where the reload put it.
+                    if (nodeToRestore != null)
+                    {
+                        treeList.SetFocusedNode(nodeToRestore);
+                    }
+                }
             }
         }
     }
